Listeners of an arrangement hear when a flower joins it and when one leaves, but dragging a flower from one slot to another happens silently unless the target slot was occupied, and even then they only hear about the flower that was pushed out. Anything that follows which flower sits where therefore goes stale after a rearrangement.

Please let other code be told when a flower changes slot within an arrangement, including which slot it left and which it now occupies. The existing added and removed notifications, and the score totals, should behave exactly as they do today.

An arrangement exposes two events, FlowerRemovedEvent and FlowerAddedEvent, both typed with ArrangementFlowerHandler, which carries one flower, one node and the arrangement. That suits arrivals and departures. A drag that begins on one of the arrangement's nodes and ends on a different one is neither, and the branch guarded by arrangementNode != m_activeNode hands it to OnFlowerReplaced with both nodes. There the flower is written straight into m_flowers for the target, and nothing is raised for it.

The silence follows from a sound decision. The flower's quality is already in the totals, so sending a move through OnFlowerAdded would count it a second time. Skipping that path keeps the score right, but it also skips the only announcement a listener could have received. The gap is in reporting, not in scoring, so the answer should touch reporting alone.

Raising FlowerRemovedEvent and then FlowerAddedEvent for the moved flower would need no new public member, but I don't want it. ArrangementScene subscribes to both, and its handlers probably do real work for a flower entering or leaving, which I would have to check before feeding them moves. It would also describe something that did not happen, and a listener could not tell a rearrangement from a removal followed by a fresh placement. A separate FlowerMovedEvent leaves present subscribers with exactly the calls they get now.

The new event needs its own delegate, because one node is not enough: a listener keeping a picture of the slots has to clear the old one as well as fill the new one. I pass the flower, the source node, the target node and the arrangement, keeping the flower first and the arrangement last as the existing handler does. FireFlowerMovedEvent has the same null check and protected visibility as FireFlowerAddedEvent, so the three notifications read alike.

Timing matters more than the signature. I raise the event directly after the target's entry in m_flowers is assigned, so a handler that queries the arrangement finds the move already recorded. When the target held another flower, that occupant goes first through the removal path, so FlowerRemovedEvent for the displaced flower precedes FlowerMovedEvent for the arriving one. That order lets a listener empty the target before filling it, and I state it on the event because subscribers will depend on it.

Take a flower of quality 2 dragged from the node with ID 0 to an empty node with ID 3. Under the present lines the entry for 3 becomes that flower, the totals stay put and no listener is called. Under the new lines the same assignment happens, the totals stay put again, and FlowerMovedEvent arrives with the flower, node 0, node 3 and the arrangement. If node 3 already holds a flower of quality 1, today's listeners get one FlowerRemovedEvent for that occupant and nothing about the newcomer; afterwards they get that same removal followed by the move.

Some drops must stay quiet. A flower from outside has no source node, so it still counts as an addition and raises no move. Letting go over the starting slot fails the arrangementNode != m_activeNode test, so it never reaches the replacement call. A draggable without an ArrangementFlower gives a null newFlower, which empties the target but stores nothing, so there is no flower to report and the event should not fire. The descriptions of the move, in the file header and next to the replacement call, also need to mention the new notification, since they currently say which events to expect.

A test should pin down four things: a move to an empty slot raises exactly one moved event with the right source and target and no added or removed event; a move onto an occupied slot raises the removal before the move; the moved flower's quality is counted once in either case; and a placement from outside raises only the existing events. Handlers should also read AvailableNodes inside the callback, to confirm that the slots are already settled when it runs.

@@ -6,7 +6,8 @@
  * OnDraggableDropped compares it with the drop target to choose between add, move, replace or
  * remove. Every change goes through OnFlowerAdded, OnFlowerRemoved or OnFlowerReplaced, which
  * update the occupant map and the totals and raise FlowerAddedEvent or FlowerRemovedEvent for
- * listeners.
+ * listeners. A flower that only changes slot keeps its share of the totals and is reported
+ * through FlowerMovedEvent instead.
  */
 using System.Collections.Generic;
 using Alvotia;
@@ -46,6 +47,15 @@
             ArrangementNode arrangementNode, Arrangement arrangement);
         public event ArrangementFlowerHandler FlowerRemovedEvent;                    
         public event ArrangementFlowerHandler FlowerAddedEvent;
+
+        public delegate void ArrangementFlowerMovedHandler(ArrangementFlower arrangementFlower,
+            ArrangementNode fromNode, ArrangementNode toNode, Arrangement arrangement);
+        /// <summary>
+        /// Raised when a flower changes slot within this arrangement, once the new slot is
+        /// recorded. If the target was occupied, FlowerRemovedEvent for the displaced flower comes
+        /// first. FlowerAddedEvent is not raised for a move.
+        /// </summary>
+        public event ArrangementFlowerMovedHandler FlowerMovedEvent;
 
 
 
@@ -212,9 +222,10 @@
                     else if (arrangementNode != m_activeNode)
                     {
                         Debug.Log("ArrangementCtrl.OnDraggableDropped() flower was moved to a new node in the arrangement");
-                        // Moving between slots clears the source, removes any occupant of the
-                        // target and stores the flower there without adjusting totals or firing
-                        // FlowerAddedEvent, so its quality stays counted once.
+                        // A move clears the source, removes any occupant of the target and stores
+                        // the flower there. Its quality is already counted, so the totals are not
+                        // adjusted for it and FlowerMovedEvent is fired instead of
+                        // FlowerAddedEvent.
                         OnFlowerReplaced(flower, m_activeNode, arrangementNode);
                     }
                     else
@@ -299,7 +310,8 @@
         /// <summary>
         /// fromNode is null for drops from outside the arrangement, and in that case the target
         /// goes through OnFlowerAdded. For a move, the flower is written directly into the target
-        /// slot. A null newFlower still empties the target.
+        /// slot and FlowerMovedEvent is raised. A null newFlower still empties the target, but
+        /// raises no move.
         /// </summary>
         private void OnFlowerReplaced(ArrangementFlower newFlower, ArrangementNode fromNode, ArrangementNode toNode)
         {
@@ -330,6 +342,9 @@
                     else
                     {
                         m_flowers[toNode.ID] = newFlower;
+
+                        // alert only after the map is up to date, so listeners see the final slots
+                        FireFlowerMovedEvent(newFlower, fromNode, toNode);
                     }
                 }
             }
@@ -394,6 +409,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of slot; fromNode is already empty and toNode already holds the flower.
+        /// </summary>
+        protected void FireFlowerMovedEvent(ArrangementFlower flower, ArrangementNode fromNode,
+            ArrangementNode toNode)
+        {
+            if (FlowerMovedEvent != null)
+            {
+                FlowerMovedEvent(flower, fromNode, toNode, this);
+            }
+        }
+
         protected void FireFlowerAddedEvent(ArrangementFlower flower, ArrangementNode node)
         {
             if (FlowerAddedEvent != null)
